Holding a material cell on the enchant board adds units at a flat 15 per second, so a large stack takes far too long. It also keeps trying after the material stops accepting units, follows the cell if the list gives it another material, and can count the release as one more click.

Holding should pick up pace the longer it lasts, to at most five units per step. It should end at the first refused unit, or when the cell changes material or is hidden, and the release should add nothing extra. Single clicks and the one-second wait stay as they are.

The hold today is two chained timers. `OnPress(true)` schedules `AddPressButton` after 0.5 s, and that starts `InvokeRepeating` on `AddButton` with another 0.5 s of delay and an interval of `1f / speed`. With `speed` at 15, the first unit goes in one second after the press and the rest follow at a constant 15 per second. The only thing that ends it is `CancelInvoke` on release.

The flat rate is the first problem. For a stack of 300 units that are all accepted, the first unit lands at 1.0 s and the last 299 intervals later, at about 20.9 s. That is a long time to keep a finger on a cell, and the rate never adapts to how much the player evidently wants to put in.

The second problem is that nothing looks at whether a unit went in. `AddButton` hands the result of `info.Add()` to `CheckEnchatState`, redraws, and the timer fires again regardless. Take 5 owned units, none used, and a hold of 3 s: there are 31 calls between 1.0 s and 3.0 s inclusive. If the first five succeed, the other 26 are refused, and each refusal goes to `CheckEnchatState`, which probably shows the player a message. One refusal is useful feedback; a stream of them is noise.

Third, the timer belongs to the cell, not to the material. `OnSetItemData` swaps `info` for whatever object the list supplies and leaves any running repeat alone. If that happens under a held finger, the next call adds units of a material the player never pressed. Unity also keeps invokes running on a deactivated object, so a cell hidden during a hold goes on adding, and the release that would stop it probably never reaches it.

Last, `OnClick` always adds. The UI event system most likely sends a click right after the release when the pointer has not been dragged, even after a long press. A hold then ends with one unit more than the count the player saw when letting go, which is annoying exactly when they are aiming for a number.

For the speed-up I could raise the timer's frequency, but every call redraws the cell and the board's info text, and beyond the frame rate a faster timer gains nothing visible. I prefer to keep 15 ticks per second and let each tick carry more units, with one redraw per tick. The amount is `1 + heldTicks / RampTicks`, capped at `MaxUnitsPerTick`. With 15 and 5, the first second of repeating adds one unit per tick, the next second two, and from the fifth second onwards five.

For the same 300 units, the first 60 ticks add 15, 30, 45 and 60 units per group of fifteen, 150 in all, and the remaining 150 take 30 ticks at five each. That is 90 ticks, so the last unit goes in at about 6.9 s instead of 20.9 s. Short holds feel exactly as they do now, because the first fifteen ticks still add one unit each.

Each unit still passes through `info.Add()` on its own, and each result still reaches `CheckEnchatState`. I don't want a bulk add, because whatever limits `Add` enforces should keep being applied unit by unit. To tell whether a unit was accepted I compare `UsedAmount` before and after, rather than interpreting the returned state, whose values I would otherwise have to hard-code here. This relies on `Add` raising `UsedAmount` immediately on success, which is probably so since the label is redrawn straight afterwards, but it is worth confirming in `IntensifierMat`.

With that check, `AddUnits` stops at the first refusal and returns false, and `HoldTick` cancels the repeat. In the 5-unit example the sixth tick, at about 1.33 s, is refused once and the hold is over. If a larger tick runs out partway, say five requested with three left, three go in, the fourth is refused, and the fifth is never tried. Either way there is a single redraw for that tick and a single refusal for that hold.

For the release I record the frame in `holdEndFrame` if at least one tick has run, and `OnClick` ignores a click arriving in that same frame. A plain flag would be a little simpler, but if a release came without a click, the flag would linger and swallow a later click that arrives without a press, perhaps one sent from a controller. A frame number goes stale by itself. It does assume that release and click are dispatched together, which I expect but should check. Releasing before the first tick leaves `heldTicks` at zero, so that press still counts as one click, as today.

Rebinding to a different material cancels the tick before `info` changes, while a refresh with the same material leaves the hold running. `HoldTick` checks `activeInHierarchy` first, so a hidden cell ends its own repeat without adding. A new press also cancels any previous tick, so two fingers on one cell cannot stack two timers. The two 0.5 s delays become one `HoldDelay` of 1 s, which keeps the moment of the first repeat. The comments that call the repeat constant or say every add redraws need to follow.

`HeroTests` already presses this cell through `Launcher.Press`, and an ordinary press must still add exactly one unit. Beyond that, tests should pin down that a hold on 5 owned units ends at 5 used with one refusal, that the sixteenth tick adds two units, that releasing after a repeat leaves the count unchanged, and that giving the cell another material mid-hold leaves that material's count alone. A press released at 0.7 s should still add one unit through its click.

@@ -1,6 +1,7 @@
 /*
- * A recycled list cell for one enhancement material: a click adds one unit, holding adds
- * repeatedly, and its cut button removes one. After each change it redraws its count and refreshes
+ * A recycled list cell for one enhancement material: a click adds one unit, holding adds at a
+ * growing pace until a unit is refused, and its cut button removes one. After each click, hold
+ * tick or removal it redraws its count and refreshes
  * the panel's gold or tip and the experience bar through EnchantItemList.UpdateData. It also
  * redraws the board's info text from the intensifier's current stone.
  */
@@ -17,15 +18,26 @@
 
         private IntensifierMat info;
         /// <summary>
-        /// Repeat rate while held, in calls per second.
+        /// Repeat rate while held, in ticks per second.
         /// </summary>
         private float speed = 15;
+        // Seconds from the press to the first tick.
+        private const float HoldDelay = 1f;
+        // After every RampTicks ticks a tick adds one unit more, up to MaxUnitsPerTick.
+        private const int RampTicks = 15;
+        private const int MaxUnitsPerTick = 5;
+        // Ticks run since the last press.
+        private int heldTicks;
+        // Frame in which a hold that had started to repeat was released.
+        private int holdEndFrame = -1;
 
         public override void OnSetItemData(int index, object obj)
         {
             base.OnSetItemData(index, obj);
             if (info != (IntensifierMat)obj)
             {
+                // A hold belongs to the material that was pressed, not to the cell.
+                CancelInvoke("HoldTick");
                 info = (IntensifierMat)obj;
                 SetIconData(info);
             }
@@ -54,7 +66,7 @@
             itemIcon.SetItemIconData(info.Data);
             UpdateData();
             // Assigned on each redraw; every removal redraws the count and the board's info text
-            // just as an add does.
+            // just as a click or a hold tick does.
             cutButton.cutAction = () =>
             {
                 info.Remove();
@@ -80,35 +92,61 @@
 
         void OnClick()
         {
-            AddButton();
+            // The click sent along with the release of a hold must not add one more unit.
+            if (Time.frameCount == holdEndFrame)
+                return;
+            AddUnits(1);
         }
 
         void OnPress(bool isPressed)
         {
             if (isPressed)
             {
-                // A 0.5 s hold starts repeating after another 0.5 s, at 15 calls per second, until
-                // release.
-                Invoke("AddPressButton", 0.5f);
+                // Repeats until release, a refused unit, another material or a hidden cell.
+                CancelInvoke("HoldTick");
+                heldTicks = 0;
+                InvokeRepeating("HoldTick", HoldDelay, 1f / speed);
             }
             else
             {
                 CancelInvoke();
+                if (heldTicks > 0)
+                    holdEndFrame = Time.frameCount;
+                heldTicks = 0;
             }
         }
 
-        void AddPressButton()
+        void HoldTick()
         {
-            InvokeRepeating("AddButton", 0.5f, 1f / speed);
+            // Invokes go on while the cell is hidden, so the hold has to end here.
+            if (!gameObject.activeInHierarchy)
+            {
+                CancelInvoke("HoldTick");
+                return;
+            }
+            int units = Mathf.Min(1 + heldTicks / RampTicks, MaxUnitsPerTick);
+            heldTicks++;
+            if (!AddUnits(units))
+                CancelInvoke("HoldTick");
         }
 
-        void AddButton()
+        /// <summary>
+        /// Adds up to count units, stopping at the first refused one. Returns whether all went in.
+        /// </summary>
+        bool AddUnits(int count)
         {
-            // Add's returned state goes to CheckEnchatState, and the cell redraws whether or not a
-            // unit was added.
-            EnchantCallBackMsg.CheckEnchatState(info.Add());
+            bool added = true;
+            for (int i = 0; i < count && added; i++)
+            {
+                var usedBefore = info.UsedAmount;
+                // Add's returned state goes to CheckEnchatState for every unit tried.
+                EnchantCallBackMsg.CheckEnchatState(info.Add());
+                added = info.UsedAmount > usedBefore;
+            }
+            // One redraw for the whole batch, whether or not a unit was added.
             UpdateData();
             EnchantBoard.instance.infoText.SetTextData(EnchantItemList.instance.Data.NowInfo);
+            return added;
         }
     }
 }
